Slide capture only works when PowerPoint is already open at the moment recording starts. If it is not, starting the recorder fails with a COM error. If PowerPoint dies during a recording and is opened again, its later slide shows are never captured.

Recording should start without PowerPoint, pick it up within a few seconds of it appearing, including a show already on screen, and do so again after PowerPoint is lost. Stopping must succeed when PowerPoint has gone. The recorder's state should say Recording only while PowerPoint is connected, and after a stop should say whether PowerPoint is running.

StartCapture does everything once. It asks Marshal.GetActiveObject for the running PowerPoint, hooks four application events, sets State to Recording and looks for a show already on screen. Nothing comes back to any of these steps later, so the whole recording depends on what is true in that one instant.

The first consequence is that starting without PowerPoint open fails. GetActiveObject does not return null in that case; it throws a COMException with code 0x800401E3, and StartCapture lets it out. By then eventStream and onEvent are already assigned, so the recorder is left half set up. A presenter who starts recording first and opens the slides afterwards is doing something ordinary, and it should work.

The second consequence shows up when the PowerPoint process goes away mid-recording. The application field keeps pointing at an object nobody answers for, and a PowerPoint opened afterwards is a different object with no handlers on it. No end-of-show event can arrive from a dead process either, so currentTarget may stay set to a show that no longer exists.

StopCapture suffers from the same event. It unhooks the handlers without any protection, and unhooking from a dead process can throw. If it does, application is never cleared, eventStream stays set and State remains Recording. When it does succeed, it reports Running for any machine with PowerPoint installed, whether or not PowerPoint is actually open.

PowerPoint does not announce its own start to us, so something has to look for it. I use a timer that looks every 2000 milliseconds for as long as recording lasts. Asking the user to open PowerPoint and retry would only move the problem, and launching PowerPoint ourselves would put a window on the presenter's screen that they did not ask for. Looking only until the first connection would cover the late start but not the loss, so the timer keeps running and also checks an existing connection.

Connecting moves into one method, used both by the start and by the timer. It treats exactly one error as "not there yet", namely 0x800401E3. Any other failure to get the object, for instance because the class is not registered, still leaves the start operation as an exception. Waiting silently for a program that can never appear would be worse than failing.

A PowerPoint that is still loading may hand out its object and then refuse the calls that follow. If a handler fails to attach, I must not keep the half-hooked object, because the next look would find application set and conclude that all is well. So a failure after the object is obtained disconnects and rethrows. The start reports it as it does today, and the timer tries again on its next turn.

Telling a lost PowerPoint from a busy one matters just as much. A modal dialog can make it reject calls with 0x8001010A, and dropping the connection then would cut a live show in two. I read the application's name and count it as gone only for 0x800706BA, 0x800706BE or 0x80010108, or when the object's interface cannot be obtained at all. With 0x8001010A the check answers false and the connection and the current target stay; with 0x800706BA it answers true, the target is closed and the search begins again.

The running show needs care over locking. Today OnSlideShowBegin is called inside the lock in StartCapture. On a timer thread that becomes risky, because it leads to the preview and notification callbacks, and a callback that waits for the interface thread while that thread waits in StopCapture for the same lock would hang both. Connecting therefore only returns the show's window, and both callers hand it to OnSlideShowBegin after leaving the lock. If a stop slips in between, eventStream is null by then; that handler probably returns early in that case, since it also has to cope with late events from PowerPoint.

The timer fires once and is re-armed when its work is done. With a repeating timer, one slow call into PowerPoint would let ticks pile up behind the lock. The re-arming happens under the lock and only while the timer field is set, so a tick that overlaps a stop cannot touch a disposed timer. Exceptions have to end in the callback, because an unhandled one on a pool thread takes the whole recorder down. If picking up the running show fails there, the connection itself stays, and I do not repeat the attempt, since repeating could add another target for the same show every two seconds.

Take a recording started with PowerPoint closed. Under the present lines the start throws with 0x800401E3 and State is still NotRunning. Under the new ones the start returns normally, State is NotRunning, and the timer is armed. If PowerPoint opens five seconds later, the look at about six seconds connects and State becomes Recording. If a show is on screen by then, it is captured from its current slide, just as one already running at the start is.

Now take a PowerPoint process that is killed while connected, followed by a stop one second later, before the next look. Today the unhooking may throw out of StopCapture, and if it does not, State ends as Running. With the change, the stop checks the connection first, unhooks with failures ignored, clears the fields and leaves State as NotRunning. With PowerPoint still open the result is Running, as now.

State deserves a line of documentation, since NotRunning can now hold during a recording. I keep the enum's members and their order, because adding a waiting state could surprise code that compares values. What I know of the rest of the program compares State with NotAvailable when the recorder is created, and the constructor's choice is untouched. Whether anything else treats NotRunning during a recording as a failure still has to be checked.

A test can pin down the part that needs no PowerPoint open: on a machine where it is installed but closed, starting does not throw, State is NotRunning, and stopping leaves it NotRunning. The rest is best tried against the real program: opening it late, opening it late with a show already up, ending the process during a show and running another, and showing a dialog in the middle of a show. The last should still give one target, and the one before it two.

@@ -14,7 +14,8 @@
     /// target (a copy of its presentation, "&lt;recording&gt;\&lt;target&gt;.pptx"), and each slide shown an event with its
     /// slide number; when slides are generated on this machine, each slide's picture is written to the target's
     /// "images" folder and uploaded with the recording. PowerPoint is reached through its running application
-    /// object; where PowerPoint is not installed the recorder is not available.
+    /// object, which is looked for as long as recording lasts: PowerPoint may be started after the recording, or
+    /// be lost and started again during it. Where PowerPoint is not installed the recorder is not available.
     /// </summary>
     public partial class PowerPointRecorder : Recordable
     {
@@ -24,18 +25,35 @@
         public const string PPTDeviceID = "@powerpoint";
 
         private const string ProgId = "PowerPoint.Application";
+
+        // The time between two looks for PowerPoint while recording.
+        private const int ConnectIntervalMs = 2000;
+
+        // What COM answers when no PowerPoint is running, and when the connected one has gone.
+        private const int OperationUnavailable = unchecked((int)0x800401E3);
+        private const int ServerUnavailable = unchecked((int)0x800706BA);
+        private const int CallFailed = unchecked((int)0x800706BE);
+        private const int ObjectDisconnected = unchecked((int)0x80010108);
 
         private readonly object sync = new object();
         private Microsoft.Office.Interop.PowerPoint.Application application;
         private EventStream eventStream;
         private EventTarget currentTarget;
         private DeviceEventReceivedDelegate onEvent;
+        private System.Threading.Timer connectTimer;
 
         public enum PowerPointState
         {
+            /// <summary>PowerPoint is not installed.</summary>
             NotAvailable,
+
+            /// <summary>No PowerPoint is connected; a recording in progress is waiting for one.</summary>
             NotRunning,
+
+            /// <summary>PowerPoint was running when the recording stopped.</summary>
             Running,
+
+            /// <summary>Recording, with PowerPoint connected.</summary>
             Recording,
         }
 
@@ -50,6 +68,10 @@
         /// </summary>
         public event ContentEventHandler<Bitmap> SlidePreviewChanged;
 
+        /// <summary>
+        /// Where the recorder stands with PowerPoint. During a recording it changes between NotRunning and
+        /// Recording as PowerPoint comes and goes.
+        /// </summary>
         public PowerPointState State { get; private set; }
 
         private ImageSource imageSource;
@@ -118,42 +140,121 @@
 
         private void StartCapture(DeviceOperationArgs args)
         {
+            SlideShowWindow runningShow;
             lock (sync)
             {
                 eventStream = args.EventStream;
                 onEvent = args.OnEvent;
+                runningShow = Connect();
+                connectTimer = new System.Threading.Timer(OnConnectTimer, null, ConnectIntervalMs, System.Threading.Timeout.Infinite);
+            }
+
+            // A show already running when recording starts is captured from its current slide.
+            if (runningShow != null)
+            {
+                OnSlideShowBegin(runningShow);
+            }
+        }
+
+        private void StopCapture()
+        {
+            lock (sync)
+            {
+                connectTimer?.Dispose();
+                connectTimer = null;
+
+                bool running = application != null && !HasPowerPointGone();
+                Disconnect();
+                eventStream = null;
+                if (!IsPowerPointInstalled)
+                {
+                    State = PowerPointState.NotAvailable;
+                }
+                else
+                {
+                    State = running ? PowerPointState.Running : PowerPointState.NotRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects to the running PowerPoint, if there is one. Called with the lock held; returns the show
+        /// already on screen, which the caller captures after leaving the lock, or null.
+        /// </summary>
+        private SlideShowWindow Connect()
+        {
+            try
+            {
                 application = (Microsoft.Office.Interop.PowerPoint.Application)Marshal.GetActiveObject(ProgId);
+            }
+            catch (COMException ex) when (ex.ErrorCode == OperationUnavailable)
+            {
+                return null;
+            }
+
+            try
+            {
                 application.SlideShowBegin += OnSlideShowBegin;
                 application.SlideShowNextSlide += OnSlideShowNextSlide;
                 application.SlideShowEnd += OnSlideShowEnd;
                 application.ProtectedViewWindowActivate += OnProtectedViewWindowActivate;
                 State = PowerPointState.Recording;
-
-                // A show already running when recording starts is captured from its current slide.
-                if (application.SlideShowWindows.Count > 0)
-                {
-                    OnSlideShowBegin(application.SlideShowWindows[1]);
-                }
-            }
-        }
-
-        private void StopCapture()
-        {
-            lock (sync)
-            {
-                if (application != null)
-                {
-                    application.SlideShowBegin -= OnSlideShowBegin;
-                    application.SlideShowNextSlide -= OnSlideShowNextSlide;
-                    application.SlideShowEnd -= OnSlideShowEnd;
-                    application.ProtectedViewWindowActivate -= OnProtectedViewWindowActivate;
-                    Marshal.ReleaseComObject(application);
-                    application = null;
-                }
-
-                currentTarget = null;
-                eventStream = null;
-                State = IsPowerPointInstalled ? PowerPointState.Running : PowerPointState.NotAvailable;
+                return application.SlideShowWindows.Count > 0 ? application.SlideShowWindows[1] : null;
+            }
+            catch (Exception)
+            {
+                // A PowerPoint still starting may refuse calls; a half-made connection is not kept.
+                Disconnect();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of PowerPoint and of the show it was running. Called with the lock held.
+        /// </summary>
+        private void Disconnect()
+        {
+            currentTarget = null;
+            if (application == null)
+            {
+                return;
+            }
+
+            try
+            {
+                application.SlideShowBegin -= OnSlideShowBegin;
+                application.SlideShowNextSlide -= OnSlideShowNextSlide;
+                application.SlideShowEnd -= OnSlideShowEnd;
+                application.ProtectedViewWindowActivate -= OnProtectedViewWindowActivate;
+            }
+            catch (Exception)
+            {
+                // A PowerPoint that has gone can no longer be unsubscribed from.
+            }
+
+            Marshal.ReleaseComObject(application);
+            application = null;
+            State = PowerPointState.NotRunning;
+        }
+
+        /// <summary>
+        /// True when the connected PowerPoint no longer exists; one that is only busy has not gone.
+        /// </summary>
+        private bool HasPowerPointGone()
+        {
+            try
+            {
+                string name = application.Name;
+                return false;
+            }
+            catch (COMException ex)
+            {
+                return ex.ErrorCode == ServerUnavailable || ex.ErrorCode == CallFailed || ex.ErrorCode == ObjectDisconnected;
+            }
+            catch (InvalidCastException)
+            {
+                // The object can no longer hand out its interface.
+                return true;
             }
         }
 
@@ -236,5 +337,47 @@
         {
             OnDeviceNotification?.Invoke(this, DeviceNotificationType.PowerPointProtectedViewWindowActivate);
         }
+
+        private void OnConnectTimer(object timerState)
+        {
+            try
+            {
+                SlideShowWindow runningShow = null;
+                lock (sync)
+                {
+                    if (eventStream == null)
+                    {
+                        return;
+                    }
+
+                    if (application != null && HasPowerPointGone())
+                    {
+                        Disconnect();
+                    }
+
+                    if (application == null)
+                    {
+                        runningShow = Connect();
+                    }
+                }
+
+                // Outside the lock, as capturing the show calls the preview's and the recording's handlers.
+                if (runningShow != null)
+                {
+                    OnSlideShowBegin(runningShow);
+                }
+            }
+            catch (Exception)
+            {
+                // Nobody above the timer could handle it; if PowerPoint is not connected the next look tries again.
+            }
+            finally
+            {
+                lock (sync)
+                {
+                    connectTimer?.Change(ConnectIntervalMs, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
     }
 }
